A barrow can only ever be filled. Every container put in adds its packages to the barrow's list, and nothing takes them out again, so a barrow that is reused or settled keeps reporting packages it no longer holds, including destroyed ones. Disposing it does not stop a load that is still animating, and that load can still move the container and fire its callback afterwards. I want a barrow whose contents can be taken out, either all at once or one package at a time. Emptying or disposing it must cancel any load still in progress. Callers should also be able to ask whether a load is still running.

Today `PutPackagesIn` copies the container's packages into `_packages` right away. It parents the container under the barrow at `PackageOutTran`, then starts `MovePackage` on `CoroutineManager`. That coroutine waits one second. It then tweens scale and position over 0.4 seconds and adds rigidbodies in the move tween's `OnComplete`. Separately, it starts `PackageInBarrowDone`, which calls `onDone` one more second later. The only early exit is a null check on the container after the first wait. The summary on `_packages` admits the other half of the problem: the list grows with every call and nothing removes entries.

This has consequences for the program. The settlement code walks `Barrow.Packages` by index and moves each package out. The customer motion code toggles `Packages[i].gameObject` and guards each entry against null, which suggests entries really do outlive their packages. Nothing resets the list afterwards, so a second fill reports the packages of both fills. `DisposeRes` destroys the game object but leaves the coroutines and tweens running. A container that is halfway through loading can still be tweened, get rigidbodies, and have its `onDone` fired after the barrow is gone.

I want two things from the change. First, the barrow's contents can be removed. Second, a load that is still in flight is cancelled when the barrow is emptied or disposed. These are one concern, because emptying the barrow while a container is still flying in makes no sense unless that flight stops too. Otherwise, 1.4 seconds after the put, the container would land on a package point of a barrow that claims to be empty.

To cancel a load I need a handle on it. The container alone is not enough, because the scale tween, the move tween and the two waits all belong to that one put. I will add a small private nested class, `PendingLoad`, holding the container, the two `Tweener`s and a `Cancelled` flag. `PutPackagesIn` creates one and keeps it in `_pendingLoads`. It then passes the load, not the bare container, to `MovePackage`.

I considered stopping the coroutines with `StopCoroutine` on `CoroutineManager`. This file only ever calls `StartCoroutine` on it, and I would rather not assume what else it exposes. A flag that each coroutine checks after its wait does the same job using only what is already here. For the tweens, DOTween's `Kill` on the stored `Tweener` is the obvious tool. A killed tween does not run `OnComplete` (the default is not to complete), so the rigidbody step is skipped without any extra check. I guard each kill with `IsActive()`, because a tween that already finished has been auto-killed. Killing it again would only earn a warning.

A load counts as in progress until its `onDone` fires, not only until the move tween ends. The callback runs 0.6 seconds after the tween ends. If the load left the pending list when the tween completed, emptying the barrow in that window would still let `onDone` fire. That would give callers two different outcomes depending on a sub-second window. So `PackageInBarrowDone` takes the load too. After its wait it returns early if the load was cancelled. Otherwise it removes the load from `_pendingLoads` and then calls the callback as before. `MovePackage` also removes the load in the branch where it does nothing, whether because the load was cancelled or the container is gone. That keeps the list from holding dead loads. When the load was cancelled the list has already been cleared, so the `Remove` is a harmless no-op. A new `IsLoading` property reports whether `_pendingLoads` is non-empty.

The public surface gets three removal operations. `TakePackagesOut` cancels pending loads and returns the non-null packages as a fresh list. It then clears `_packages`. Returning a copy matters, because the `Packages` property hands out the live list, and clearing it would otherwise empty what the caller just received. `RemovePackage` takes out one package and reports whether the barrow held it. This suits the settlement flow, which moves packages out one by one. `RemoveDestroyedPackages` drops entries whose package has been destroyed and returns the count. It uses `RemoveAll` with a lambda typed on `PackageGameObj`, so Unity's null comparison applies. `DisposeRes` now cancels pending loads and clears `_packages` before destroying the game object.

I deliberately leave the timings alone: the one-second wait, the 0.4-second tweens, the 0.28 offset and the one-second callback delay. For a load that is never cancelled, everything happens exactly as today, and `onDone` still fires about two seconds after `PutPackagesIn`. `Packages` still includes a container's packages from the moment it is put in. `SetPos`, `Show`, `Hide`, `MoveToPoint` and the pass-through methods are untouched. Every existing call site keeps compiling and behaving the same. `PutPackagesIn` keeps its signature, and `MovePackage` and `PackageInBarrowDone` are private.

Here is an example. Call `PutPackagesIn` with a container of three packages at time 0, then call `TakePackagesOut` at 0.5 seconds. Today there is no way to do that: `Packages.Count` stays 3. At 1.4 seconds the container sits on its package point with rigidbodies, and at 2 seconds `onDone` fires. With the change, `TakePackagesOut` returns those three packages and `Packages.Count` becomes 0. At 1 second `MovePackage` sees `Cancelled` and does nothing. The container stays at the out point without rigidbodies, and `onDone` never fires. That last part matches the existing rule that a vanished container never gets its callback, and the class comment says so.

A second example: fill with two packages, then with three, let both loads finish, then call `TakePackagesOut` and fill with four. Today `Packages.Count` would read 2, then 5, then 9. With the change it reads 2, then 5, then 0 after the take-out, then 4. `IsLoading` is true from each put until its `onDone` has fired, so about two seconds per load.

There are some edge cases. `RemovePackage` on a package whose load is still running removes it from the list but leaves the load alone. Its container still arrives, and the removed package still gets a rigidbody, because `OnComplete` iterates the container's own `Packages`, not the barrow's list. I think that is right for a single-package removal, and I say so in its summary. `RemovePackage(null)` returns false rather than removing a stale null entry. Clearing those entries is what `RemoveDestroyedPackages` is for. Calling `TakePackagesOut` twice returns an empty list the second time. `DisposeRes` on an already-emptied barrow just finds nothing to cancel.

Several comments become false and need mending. The summary on `_packages` says nothing removes entries. The note in `MovePackage` says only a missing container stops the move. The class header says nothing about emptying. The comment in `PutPackagesIn` about packages being listed while the container moves now needs to mention that emptying in that window cancels the move. The comment on starting `PackageInBarrowDone` stays accurate about timing, so I only add that the load counts as in progress until then.

Callers that dispose a barrow and then read `Packages` will now see an empty list instead of stale entries. That is a visible difference, but it is the point of the change. From how the customer code uses it, a disposed barrow is probably not read again.

Tests should pin down the following. Emptying during the first second prevents the move, the rigidbodies and `onDone`. Emptying between tween end and callback also suppresses `onDone`, and `IsLoading` turns false at that point. An uncancelled load still fires `onDone` once. `TakePackagesOut` skips destroyed entries and returns a list that is not the one `Packages` exposes. `DisposeRes` during a load leaves no tween running on the container.

@@ -3,6 +3,8 @@
  * container's packages and places the container at the barrow's out point. After one second,
  * MovePackage tweens the container onto the package point for its shelves type and gives each
  * package a rigidbody once the tween ends. The onDone callback is timed separately from the tween.
+ * A load counts as in progress until its onDone fires; TakePackagesOut and DisposeRes empty the
+ * barrow and cancel such loads, killing their tweens and dropping their callbacks.
  * The remaining methods show, hide, place, move or destroy the wrapped object, or pass calls
  * straight on to it.
  */
@@ -15,14 +17,32 @@
 
 public class Barrow {
 
+    /// <summary>
+    /// A container that has been put in and whose onDone has not fired yet.
+    /// </summary>
+    class PendingLoad
+    {
+        public PackageContainer Container;
+        public Tweener ScaleTween;
+        public Tweener MoveTween;
+        public bool Cancelled;
+    }
+
     BarrowGameObj _gameObj;
 
     /// <summary>
-    /// Grows with every PutPackagesIn call; nothing here ever removes entries.
+    /// Filled by PutPackagesIn; emptied by TakePackagesOut, RemovePackage, RemoveDestroyedPackages
+    /// and DisposeRes.
     /// </summary>
     List<PackageGameObj> _packages = new List<PackageGameObj>();
 
     /// <summary>
+    /// Loads still waiting, tweening or waiting for their callback. They are cancelled when the
+    /// barrow is emptied or disposed.
+    /// </summary>
+    List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+    /// <summary>
     /// 构造盆栏
     /// </summary>
     public Barrow(BarrowGameObj obj)
@@ -34,6 +54,11 @@
     /// 盆栏里装有的盒子
     /// </summary>
     public List<PackageGameObj> Packages { get { return _packages; } }
+
+    /// <summary>
+    /// True while at least one container put in has not had its onDone fired yet.
+    /// </summary>
+    public bool IsLoading { get { return _pendingLoads.Count > 0; } }
 
     /// <summary>
     /// 把盒子装进盆栏
@@ -45,7 +70,7 @@
     public void PutPackagesIn(PackageContainer packageContainer, bool needReverse, Vector3 angle, Callback onDone)
     {
         // Packages are recorded before any animation starts, so Packages already includes them
-        // while the container is still moving.
+        // while the container is still moving. Emptying the barrow in that time cancels the move.
         for (int i = 0; i < packageContainer.Packages.Count; i++)
         {
             _packages.Add(packageContainer.Packages[i]);
@@ -65,26 +90,30 @@
 
         // GetPackagePoint falls back to a random point when no point matches the shelves type.
         var target = _gameObj.GetPackagePoint(packageContainer.ShelvesType);
-        CoroutineManager.Instance.StartCoroutine(MovePackage(packageContainer, target, onDone));
+        var load = new PendingLoad();
+        load.Container = packageContainer;
+        _pendingLoads.Add(load);
+        CoroutineManager.Instance.StartCoroutine(MovePackage(load, target, onDone));
     }
 
     /// <summary>
     /// The caller starts this on CoroutineManager, because Barrow is a plain class and cannot run
     /// coroutines itself.
     /// </summary>
-    IEnumerator MovePackage(PackageContainer packageContainer, Transform target, Callback onDone)
+    IEnumerator MovePackage(PendingLoad load, Transform target, Callback onDone)
     {
         yield return new WaitForSeconds(1f);
 
-        // If the container is gone after the one-second wait, nothing moves and onDone is never
-        // called.
-        if (packageContainer != null)
+        var packageContainer = load.Container;
+        // If the barrow was emptied or disposed during the one-second wait, or the container is
+        // gone, nothing moves and onDone is never called.
+        if (!load.Cancelled && packageContainer != null)
         {
             var trans = packageContainer.transform;
-            trans.DOScale(target.localScale, 0.4f);
+            load.ScaleTween = trans.DOScale(target.localScale, 0.4f);
             // The container ends 0.28 units above the target point's world position, and the scale
             // tween runs for the same 0.4 seconds.
-            trans.DOMove(target.position + new Vector3(0, 0.28f, 0), 0.4f).OnComplete(() =>
+            load.MoveTween = trans.DOMove(target.position + new Vector3(0, 0.28f, 0), 0.4f).OnComplete(() =>
             {
                 var packages = packageContainer.Packages;
                 for (int i = 0; i < packages.Count; i++)
@@ -98,18 +127,81 @@
             });
             // Runs alongside the tween and does not wait for it: onDone fires 1 second after the
             // tween starts, which is 0.6 seconds after it ends and about 2 seconds after
-            // PutPackagesIn.
-            CoroutineManager.Instance.StartCoroutine(PackageInBarrowDone(onDone));
-        }
-    }
-
-    IEnumerator PackageInBarrowDone(Callback cb)
+            // PutPackagesIn. The load counts as in progress until then.
+            CoroutineManager.Instance.StartCoroutine(PackageInBarrowDone(load, onDone));
+        }
+        else
+        {
+            _pendingLoads.Remove(load);
+        }
+    }
+
+    IEnumerator PackageInBarrowDone(PendingLoad load, Callback cb)
     {
         yield return new WaitForSeconds(1);
+        // Emptying or disposing the barrow before this point also drops the callback.
+        if (load.Cancelled)
+            yield break;
+
+        _pendingLoads.Remove(load);
         if (cb != null)
         {
             cb();
         }
+    }
+
+    /// <summary>
+    /// Empties the barrow and returns the packages it held, leaving out any that were destroyed.
+    /// Loads still in progress are cancelled: their containers stay where they are, get no
+    /// rigidbodies and their onDone callbacks never fire.
+    /// </summary>
+    public List<PackageGameObj> TakePackagesOut()
+    {
+        CancelPendingLoads();
+        var taken = new List<PackageGameObj>();
+        for (int i = 0; i < _packages.Count; i++)
+        {
+            if (_packages[i] != null)
+            {
+                taken.Add(_packages[i]);
+            }
+        }
+        _packages.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Takes a single package out of the barrow. Returns false if the barrow did not hold it.
+    /// The load that brought the package in is left running.
+    /// </summary>
+    public bool RemovePackage(PackageGameObj package)
+    {
+        if (package == null)
+            return false;
+        return _packages.Remove(package);
+    }
+
+    /// <summary>
+    /// Removes entries whose package has been destroyed and returns how many were removed.
+    /// </summary>
+    public int RemoveDestroyedPackages()
+    {
+        return _packages.RemoveAll(p => p == null);
+    }
+
+    void CancelPendingLoads()
+    {
+        for (int i = 0; i < _pendingLoads.Count; i++)
+        {
+            var load = _pendingLoads[i];
+            load.Cancelled = true;
+            // Killed tweens do not run OnComplete, so no rigidbodies are added.
+            if (load.ScaleTween != null && load.ScaleTween.IsActive())
+                load.ScaleTween.Kill();
+            if (load.MoveTween != null && load.MoveTween.IsActive())
+                load.MoveTween.Kill();
+        }
+        _pendingLoads.Clear();
     }
 
 
@@ -161,6 +253,10 @@
     /// </summary>
     public void DisposeRes()
     {
+        // Pending loads are cancelled first so no tween or callback touches the barrow's
+        // contents after it is gone.
+        CancelPendingLoads();
+        _packages.Clear();
         // Only this method checks _gameObj for null; the other methods use it directly.
         if (_gameObj != null)
         {
